The daily decision windows can open at moments where they make no sense. Each candidate's eligibility test only checks that the main hero is not a prisoner. So a riot, a wandering band, an abandoned camp, a noble's messenger or a bard can interrupt the player while the party waits inside a town, fights through a battle or encounter, or sits outside a besieged settlement.

The candidates should only be offered while the party is actually travelling on the campaign map and free to act. Everything else each candidate already requires should stay as it is.

Every daily candidate has an operating-condition method. Each of them ends its test with the same clause, `!Hero.MainHero.IsPrisoner`, combined with a candidate-specific requirement. That requirement is a forest navigation face for the hunt, more than 50 men for the riot, free party space and 200 gold for the wanderers, morale of at least 50 for the camp, clan tier above 1 and 500 gold for the messenger, and 500 gold for the bard. Being captive is the only situation any of them rules out. The party's actual state on the map is never consulted.

That is the gap. Time keeps passing while the player waits in a town, while an encounter or battle menu is being resolved, and through the days a siege camp stands outside a castle. Nothing in these conditions stops a candidate from qualifying at those moments. As far as I know, the hint methods push their window on top of whatever screen is current. That still has to be checked, but it would mean a story about a bard in the field or an abandoned camp nearby can land on top of a siege menu. The riot candidate shows this most clearly: a large army besieging a city easily passes the more-than-50-men test every day.

What I want is one shared notion of "the party is free to take a decision". It should keep the prisoner check and add three more: the main party is not inside a settlement (`MobileParty.MainParty.CurrentSettlement` is null), is not part of a map event (`MobileParty.MainParty.MapEvent` is null), and is not besieging anything (`MobileParty.MainParty.BesiegedSettlement` is null). These are plain properties of the party object the conditions already read, so no new import is needed.

I put this in a single private static helper placed at the head of the first condition region. Each of the six conditions then replaces its `!Hero.MainHero.IsPrisoner` clause with a call to it. Inlining the four checks into each condition would give six copies that drift apart the next time someone adds a candidate or a new blocking state. The prisoner check moves into the helper instead of staying beside it, so every condition keeps exactly one "free to act" clause and no condition tests the prisoner flag twice.

I also considered gating the whole daily run in the tick handler, so that nothing runs at all while the party is busy. I prefer the per-candidate placement. The conditions are the place where each candidate states when it is eligible, and they are public methods that can be exercised on their own. Keeping the gate there means a future candidate that is meant to fire inside a town can simply leave the helper out. A tick-level gate would silently forbid that.

The helper is written as a short chain of early returns rather than one long boolean. Each blocking state gets its own comment saying why it blocks: a captive cannot act, a settlement menu sits underneath, a map event means a battle or encounter is being resolved, and a siege menu can last for days. The helper is static because it reads only global campaign state and needs nothing from the behavior instance.

The candidate-specific parts stay exactly as they are. The forest test still reads the terrain under `CurrentNavigationFace`. The riot still needs `TotalManCount > 50`, so exactly 50 still fails. The wanderers still need `LimitedPartySize - TotalManCount > 0` and `Gold >= 200`. The camp still needs `Morale >= 50f`. The messenger still needs `Clan.Tier > 1` and `Gold >= 500`, and the bard `Gold >= 500`. Only the trailing clause changes. Because `&&` short-circuits left to right, the cheap candidate checks still run first, and the helper is only consulted when they pass.

Here is a concrete case. The party waits in a town with morale 60, and the hero is free. Today the abandoned-camp condition returns true, because 60 is at least 50 and the hero is not a prisoner. With the helper, `CurrentSettlement` is non-null and the condition returns false. A second case is a 120-man army besieging a castle. Today the riot condition is true every day of the siege. With the helper, `BesiegedSettlement` is non-null, so it is false until the siege ends. A party of 120 marching through open country with no encounter gives true both before and after, so normal play is untouched.

One edge case is the order of states when a party leaves a settlement. Each property is read fresh on every call and nothing is cached, so a party that walks out of a town is eligible again on the next daily tick. Another is a party that is itself under attack. There `MapEvent` is set, so it is excluded too, which is what I want. The helper does not look at armies. A party that has joined someone else's army but is moving on the map still qualifies, and I leave that alone because it is not part of this need.

Several summary comments say "the hero is free" or "the main hero is not held prisoner". After this they would understate the requirement, so I reword each of them to say the party must be free on the campaign map and point to the shared gate. The helper's own summary lists the four states. The messages, outcome methods, weights and container wiring are untouched. So are the outcome methods that tests call directly, such as `ManageResultResult2`, and they behave as before.

A test should pin down a few behaviors. Each of the six conditions returns false when the main party has a current settlement, a map event or a besieged settlement, even when its own requirement is met. Each still returns false for a captive hero. Each returns exactly what it returns today when the party is on the open map with none of those set. The riot boundary is worth repeating in that last group: 50 men false, 51 men true.

Nothing here touches saved data. `SyncData` stays empty, and the conditions are evaluated live on every tick, so older saves pick up the new behavior on their next session without any migration.

@@ -316,14 +316,47 @@
 
         #region
         /// <summary>
-        /// True only when the main party stands on a forest navigation face and the main hero is
-        /// not held prisoner.
+        /// Shared gate for every daily candidate. A decision window should only open while the
+        /// player is travelling on the campaign map: the main hero is not held prisoner, and the
+        /// main party is not inside a settlement, not part of a battle or encounter, and not
+        /// running a siege. Each check reads the current state, so a party that leaves a town
+        /// can see an event again on the next daily tick.
+        /// </summary>
+        private static bool IsMainPartyFreeForDecision()
+        {
+            // A captive hero cannot act on any of the choices.
+            if (Hero.MainHero.IsPrisoner)
+            {
+                return false;
+            }
+            // Waiting in a town, castle or village keeps the settlement menu open underneath the
+            // window.
+            if (MobileParty.MainParty.CurrentSettlement != null)
+            {
+                return false;
+            }
+            // An active map event means a battle or encounter menu is being resolved.
+            if (MobileParty.MainParty.MapEvent != null)
+            {
+                return false;
+            }
+            // Sieging parties sit in the siege menu for days at a time.
+            if (MobileParty.MainParty.BesiegedSettlement != null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the main party stands on a forest navigation face and is free on the
+        /// campaign map, as decided by `IsMainPartyFreeForDecision`.
         /// </summary>
         public bool GameInTheForestOperatingConditions()
         {
             // Terrain is read from the navigation face under the party, so the result follows the
             // party's exact map position.
-            if (Campaign.Current.MapSceneWrapper.GetFaceTerrainType(MobileParty.MainParty.CurrentNavigationFace) == TerrainType.Forest && !Hero.MainHero.IsPrisoner )
+            if (Campaign.Current.MapSceneWrapper.GetFaceTerrainType(MobileParty.MainParty.CurrentNavigationFace) == TerrainType.Forest && IsMainPartyFreeForDecision())
             {
                 return true;
             }
@@ -510,13 +543,14 @@
 
         #region
         /// <summary>
-        /// True when the party holds more than 50 men in total and the hero is free. A party of
-        /// exactly 50 does not qualify.
+        /// True when the party holds more than 50 men in total and is free on the campaign map
+        /// (`IsMainPartyFreeForDecision`). A party of exactly 50 does not qualify, and neither
+        /// does a large army that is besieging a settlement.
         /// </summary>
         public bool ArmyRiotOperatingConditions()
         {
             // `TotalManCount` counts every member, heroes and wounded included.
-            if (MobileParty.MainParty.MemberRoster.TotalManCount > 50 && !Hero.MainHero.IsPrisoner)
+            if (MobileParty.MainParty.MemberRoster.TotalManCount > 50 && IsMainPartyFreeForDecision())
             {
                 return true;
             }
@@ -699,12 +733,13 @@
         #region
         /// <summary>
         /// True when the party has at least one free slot under its size limit, the hero holds at
-        /// least 200 gold, and the hero is free. For example, a limit of 100 with 100 men fails.
+        /// least 200 gold, and the party is free on the campaign map
+        /// (`IsMainPartyFreeForDecision`). For example, a limit of 100 with 100 men fails.
         /// </summary>
         public bool LonelyWanderersOperatingConditions()
         {
             // The 200-gold minimum matches what `HelpResultResult1` deducts.
-            if (MobileParty.MainParty.LimitedPartySize - MobileParty.MainParty.MemberRoster.TotalManCount > 0  && Hero.MainHero.Gold >= 200 && !Hero.MainHero.IsPrisoner)
+            if (MobileParty.MainParty.LimitedPartySize - MobileParty.MainParty.MemberRoster.TotalManCount > 0  && Hero.MainHero.Gold >= 200 && IsMainPartyFreeForDecision())
             {
                 return true;
             }
@@ -774,11 +809,12 @@
 
         #region
         /// <summary>
-        /// True when party morale is at least 50 and the hero is free. Probing can cost 10 morale.
+        /// True when party morale is at least 50 and the party is free on the campaign map
+        /// (`IsMainPartyFreeForDecision`). Probing can cost 10 morale.
         /// </summary>
         public bool AbandonedCampOperatingConditions()
         {
-            if (MobileParty.MainParty.Morale >= 50f && !Hero.MainHero.IsPrisoner)
+            if (MobileParty.MainParty.Morale >= 50f && IsMainPartyFreeForDecision())
             {
                 return true;
             }
@@ -858,13 +894,14 @@
 
         #region
         /// <summary>
-        /// True when the clan tier is above 1, the hero has at least 500 gold, and the hero is
-        /// free. The gold floor covers the 300 and 500 costs of the outcomes.
+        /// True when the clan tier is above 1, the hero has at least 500 gold, and the party is
+        /// free on the campaign map (`IsMainPartyFreeForDecision`). The gold floor covers the 300
+        /// and 500 costs of the outcomes.
         /// </summary>
         public bool NobleMessengerOperatingConditions()
         {
             // Reads `Hero.MainHero.Clan` directly, without a separate check on the clan.
-            if (Hero.MainHero.Clan.Tier > 1 && Hero.MainHero.Gold >= 500 && !Hero.MainHero.IsPrisoner)
+            if (Hero.MainHero.Clan.Tier > 1 && Hero.MainHero.Gold >= 500 && IsMainPartyFreeForDecision())
             {
                 return true;
             }
@@ -987,12 +1024,12 @@
         }
 
         /// <summary>
-        /// True when the hero has at least 500 gold and is free, which covers the 500-gold fee of
-        /// every reward outcome.
+        /// True when the hero has at least 500 gold, which covers the 500-gold fee of every reward
+        /// outcome, and the party is free on the campaign map (`IsMainPartyFreeForDecision`).
         /// </summary>
         public bool BardOperatingConditions()
         {
-            if (Hero.MainHero.Gold >= 500 && !Hero.MainHero.IsPrisoner)
+            if (Hero.MainHero.Gold >= 500 && IsMainPartyFreeForDecision())
             {
                 return true;
             }
